In the translate settings panel, the copy settings can't be reached with the forward and backward focus steps. Stepping past the last coordinate field lands directly on apply, and stepping back from apply skips the copy settings too. Please make the copy settings toggle a stop just before apply in both directions. Opening the popup should put focus on its first field, stepping should then work inside it, and command updates must not pull focus out of it. Escape should close the popup as well. If the toggle can't take focus, stepping should work as it does today.

The focus ring in this panel is written by hand: FocusNextElement and FocusPrevElement decide where focus goes. A control that neither of them mentions is therefore not a stop. The copy settings toggle and its popup are in that position. They have a click handler and a closed handler, but neither navigation method has a branch for them, so someone who fills in a translation from the keyboard has to reach for the mouse to set up a copy.

The forward direction shows the gap. With the vector method and focus on the last vector field, selectVectorName.FocusNextElement() returns false and the present code calls applyCommandName.Focus(). The distance/direction group and the end-point group do the same. All three exits lead to apply, so they are where the new stop belongs. From the toggle, one more forward step goes to apply, and the wrap from apply to geometry stays as it is.

I route the three exits through one small helper instead of writing the toggle call three times. The helper also settles the case where the toggle cannot accept focus, because it is disabled, hidden or marked as not focusable. UIElement.Focus() returns a bool, so the helper tries the toggle first and falls back to apply when the result is false. In that case a forward step ends exactly where it ends now.

Backwards, the present branch runs only when apply is focused and CanSelectEndPoint is true. Suppose the method is start-and-end-point. With CanSelectEndPoint true, stepping back from apply sets IsSelectingEndPoint and focuses the last end-point element. With it false, nothing happens and focus stays on apply. Under the new lines, the first step back from apply goes to the toggle whatever the flag says, since the copy settings don't depend on a point being selectable. The second step applies the old rule: the last end-point element if the flag is true, otherwise focus stays on the toggle.

The fallback needs care here as well. The new first condition asks whether apply is focused and the toggle takes focus. If the toggle refuses, the condition is false, apply still holds focus, and the next branch accepts either apply or the toggle together with CanSelectEndPoint. A panel with an unusable toggle therefore behaves as it does today in this direction too. Calling Focus() inside a condition has a side effect, which is why I leave a comment there. The existing code already relies on short-circuit calls such as !selectEndPointName.FocusPrevElement() && vm.CanSelectStartPoint, so the style is familiar.

Reaching the toggle is only half of it. ShowCopySettingsButton_Click sets IsOpen to true and leaves focus where it is, so a keyboard user would open a popup and still be outside it. After opening, I move focus to the first focusable element of the popup's child with a TraversalRequest. That goes through the dispatcher at Input priority, because the popup content may not be ready to take focus at the moment IsOpen is assigned. The queued action checks IsOpen again, so a popup that closes in the meantime is not touched. This also applies when the popup is opened with the mouse, which seems right for a panel of settings to fill in.

Once focus is inside the popup, the two navigation methods need an answer for that state. None of their existing branches test for it. The base control probably sends the tab keys to these methods, in which case stepping inside the popup would do nothing. Both methods now begin by checking whether keyboard focus is within the popup child, and if so they ask WPF to move on from the focused element, with Next or Previous. I prefer that to listing the popup's fields here, since this class has no need to know them. What happens after the last field is left to WPF, which probably wraps within the popup; that still has to be checked in the running panel.

Next comes Command_WasUpdated. While the phase is LocatingStartPoint it calls FocusActiveOfFirstElement on the group for the current method, with no regard for where focus is. Changing a copy setting probably updates the command, and then a user typing in the popup would be thrown back to a start-point field. An early return when focus is inside the popup prevents this. I keep the condition that narrow on purpose: with focus merely on the toggle, an update still returns it to the group as before, so someone who clicks the toggle with the mouse and goes back to picking points notices no difference.

Escape needs an answer too, because otherwise a keyboard user has no direct way to leave the popup. Command_WasEscaped today looks only at IsSelectingStartPoint and IsSelectingGeometry and never touches the popup. With the popup open in the start-point step, it would move focus to the start group and say nothing to the popup. Now it first closes an open popup, and if focus was inside, it hands focus to the toggle before closing. After that the existing flag checks run unchanged.

That order gives sensible results in both cases. If IsSelectingStartPoint is true, focus passes briefly through the toggle and ends on the first element of the matching group, as it would today. If neither flag is set, focus rests on the toggle instead of being lost with the closing popup. If the popup is open but focus is elsewhere, for example in an end-point field, the popup closes and focus does not move. By its name this handler runs after the command has reacted, so Escape probably still steps the command back as well; I don't try to intercept the key.

I considered returning focus from copySettingsPopup_Closed instead. The trouble is that the popup can also close for reasons unrelated to the keyboard, such as a click elsewhere, and pulling focus to the toggle would then fight the user. It is also doubtful that the handler could still tell where focus had been by the time it runs. So that handler keeps its single job of unchecking the toggle, which also covers the Escape path.

For detecting focus I test the popup's Child rather than the popup itself, because the content of a WPF popup lives in its own visual tree and the child is the plain root of it. A null child simply counts as no focus inside. The extra names come from System.Windows.Input and System.Windows.Threading, so both need using directives. Nothing public changes: ActiveCommandSettingsViewModel creates the control with its parameterless constructor, and that keeps working as it is.

Several comments would become false and have to follow. The summary at the top of the file gives the order with apply directly after the end point. The remark on FocusNextElement says the vector and distance groups go straight to apply, and the one on FocusPrevElement says that moving back from apply is gated by CanSelectEndPoint. The remark on Command_WasEscaped says focus is untouched when neither flag is set, which no longer holds when focus was in the popup.

A test on an STA thread with the panel in a shown window should pin the ring for each of the three methods: last locating field, toggle, apply, and the same way back. It should cover CanSelectEndPoint false, where a step back from apply reaches the toggle and the next one stays there, and a disabled toggle, where apply is reached directly. It should also check that an update during LocatingStartPoint leaves focus in the popup alone, and that Escape closes the popup with the toggle unchecked.

@@ -2,15 +2,19 @@
  * Keeps keyboard focus in the translate-entities settings panel in step with the command's phase
  * and chosen method. The order is geometry selection, then a start-point, vector or
  * distance/direction group picked by the method, then the end point (start-and-end-point method
- * only), then the apply button, and back to geometry. Child groups report whether they could move
- * focus within themselves, and only when they cannot does this control jump to another group and
- * set the matching selecting flag on the view model. Static command events subscribed on load move
+ * only), then the copy settings toggle, then the apply button, and back to geometry. Opening the
+ * copy settings popup moves focus into it, and the next and previous steps then act inside it.
+ * Child groups report whether they could move focus within themselves, and only when they cannot
+ * does this control jump to another group and, for geometry and the locating groups, set the
+ * matching selecting flag on the view model. Static command events subscribed on load move
  * focus when a locating phase starts, and Dispose removes those handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Enums;
@@ -45,10 +49,17 @@
         /// <summary>
         /// On each command update, refocuses the active element of the group that matches the
         /// current phase, with the method choosing which start group; in any other phase focus is
-        /// left as it is.
+        /// left as it is. Focus inside the copy settings popup is never taken away by an update.
         /// </summary>
         protected override void Command_WasUpdated(object sender, EventArgs e)
         {
+            // Only the popup is protected; from the toggle button an update still returns focus to
+            // the active group.
+            if (HasFocusInCopySettingsPopup())
+            {
+                return;
+            }
+
             var method = EntitiesTranslateCommand.Instance.Method;
 
             if (EntitiesTranslateCommand.Instance.TranslationPhase == EntitiesTranslatePhases.LocatingStartPoint)
@@ -117,10 +128,17 @@
         /// example, with the start-and-end-point method, tabbing past the last start-point field
         /// moves to the end point only if CanSelectEndPoint is true; otherwise focus stays put. The
         /// vector and distance groups have no end-point step, so leaving them goes straight to the
-        /// apply button.
+        /// copy settings toggle, which is the last stop before the apply button. While focus is
+        /// inside the copy settings popup, it moves among the popup's own elements.
         /// </summary>
         public override void FocusNextElement()
         {
+            if (HasFocusInCopySettingsPopup())
+            {
+                MoveFocusInCopySettingsPopup(FocusNavigationDirection.Next);
+                return;
+            }
+
             var vm = DataContext as EntitiesTranslateCSViewModel;
             var method = EntitiesTranslateCommand.Instance.Method;
 
@@ -167,14 +185,14 @@
                 {
                     if(!selectVectorName.FocusNextElement())
                     {
-                        applyCommandName.Focus();
+                        FocusCopySettingsOrApply();
                     }
                 }
                 else if (method == EntitiesTranslateMethods.DistanceDirection)
                 {
                     if(!distanceDirectionName.FocusNextElement())
                     {
-                        applyCommandName.Focus();
+                        FocusCopySettingsOrApply();
                     }
                 }
             }
@@ -182,8 +200,12 @@
             {
                 if(!selectEndPointName.FocusNextElement())
                 {
-                    applyCommandName.Focus();
-                }
+                    FocusCopySettingsOrApply();
+                }
+            }
+            else if(copySettingsToggleButton.IsFocused)
+            {
+                applyCommandName.Focus();
             }
             else if(applyCommandName.IsFocused)
             {
@@ -197,11 +219,19 @@
         /// <summary>
         /// Mirrors FocusNextElement backwards. From the first geometry element it wraps to apply.
         /// Leaving any start group returns to the last geometry element. Leaving the end point goes
-        /// back to the start point only when CanSelectStartPoint is true. Moving back from apply is
-        /// gated by CanSelectEndPoint for every method.
+        /// back to the start point only when CanSelectStartPoint is true. Moving back from apply
+        /// goes to the copy settings toggle, and moving back from the toggle is gated by
+        /// CanSelectEndPoint for every method. While focus is inside the copy settings popup, it
+        /// moves among the popup's own elements.
         /// </summary>
         public override void FocusPrevElement()
         {
+            if (HasFocusInCopySettingsPopup())
+            {
+                MoveFocusInCopySettingsPopup(FocusNavigationDirection.Previous);
+                return;
+            }
+
             var vm = DataContext as EntitiesTranslateCSViewModel;
             var method = EntitiesTranslateCommand.Instance.Method;
 
@@ -249,7 +279,14 @@
                     selectStartPointName.FocusLastElement();
                 }
             }
-            else if(applyCommandName.IsFocused && vm.CanSelectEndPoint)
+            else if(applyCommandName.IsFocused && copySettingsToggleButton.Focus())
+            {
+                // The condition itself moved focus to the toggle. When the toggle cannot take
+                // focus, apply keeps it and the next branch goes back to the locating group.
+                return;
+            }
+            else if((applyCommandName.IsFocused || copySettingsToggleButton.IsFocused)
+                    && vm.CanSelectEndPoint)
             {
                 if (method == EntitiesTranslateMethods.StartAndEndPoint)
                 {
@@ -298,11 +335,22 @@
 
         /// <summary>
         /// On escape, refocuses the first element of whichever group the view model flags as
-        /// active, checking the start-point flag before geometry; if neither flag is set, focus is
-        /// untouched.
+        /// active, checking the start-point flag before geometry. An open copy settings popup is
+        /// closed first; if neither flag is set, focus that was inside the popup ends on its toggle
+        /// and any other focus is untouched.
         /// </summary>
         protected override void Command_WasEscaped(object sender, EventArgs e)
         {
+            if (copySettingsPopup.IsOpen)
+            {
+                // Focus has to leave the popup before it closes, otherwise it is lost with it.
+                if (HasFocusInCopySettingsPopup())
+                {
+                    copySettingsToggleButton.Focus();
+                }
+                copySettingsPopup.IsOpen = false;
+            }
+
             var vm = DataContext as EntitiesTranslateCSViewModel;
             var method = EntitiesTranslateCommand.Instance.Method;
 
@@ -329,17 +377,59 @@
 
         /// <summary>
         /// Mirrors the toggle onto the popup; GetValueOrDefault treats an indeterminate (null)
-        /// state as unchecked, so the popup closes.
+        /// state as unchecked, so the popup closes. Opening also moves focus into the popup.
         /// </summary>
         private void ShowCopySettingsButton_Click(object sender, RoutedEventArgs e)
         {
             if (copySettingsToggleButton.IsChecked.GetValueOrDefault())
             {
                 copySettingsPopup.IsOpen = true;
+                // Queued, because the popup content may not be able to take focus yet.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCopySettingsPopup));
             }
             else
             {
                 copySettingsPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first element of the popup, unless it was closed again in the meantime.
+        /// </summary>
+        private void FocusCopySettingsPopup()
+        {
+            if (copySettingsPopup.IsOpen && copySettingsPopup.Child != null)
+            {
+                copySettingsPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// The popup content lives in its own visual tree, so its root element is asked directly.
+        /// </summary>
+        private bool HasFocusInCopySettingsPopup()
+        {
+            return copySettingsPopup.Child != null && copySettingsPopup.Child.IsKeyboardFocusWithin;
+        }
+
+        private void MoveFocusInCopySettingsPopup(FocusNavigationDirection direction)
+        {
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null)
+            {
+                focusedElement.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the copy settings toggle, or to the apply button when the toggle cannot
+        /// take focus.
+        /// </summary>
+        private void FocusCopySettingsOrApply()
+        {
+            if (!copySettingsToggleButton.Focus())
+            {
+                applyCommandName.Focus();
             }
         }
 
